When the turn ends during a card selection that is not cancelled, the panel ignores the cards the player has already marked and sends random candidates instead. Someone who has marked one of two required cards can lose that choice just because time ran out.

At turn end, the marked cards that are valid candidates should be sent, all of them, even when there are more than the required minimum or the minimum is zero. Only the shortfall should be picked at random, never repeating a marked card. With nothing marked, the random pick stays as it is. Requests that cancel at turn end, and normal completion, must not change.

The turn-end branch that sends a selection starts from a copy of objectList and draws from it with UnityEngine.Random until it has MinCount entries or the copy is empty. It never reads TergetSelectReactiveCollection, the collection that holds what the player has marked. Complite does read that collection, so the two ways of finishing the same request disagree about what the player's choice is.

The cause is simply that the forced path is written as if the player has done nothing. That holds for someone who is away, but not for someone who is one card short or who is still deciding whether to confirm. For them the marks on screen and the cards that are sent can differ, and nothing in the branch tries to reconcile the two.

Take five candidates with DataIds a, b, c, d and e, a MinCount of 2, and a player who has marked only d. Under the present loop two distinct cards are drawn from all five, so d goes out in only two cases out of five on average, and a result such as "a,c" is perfectly possible. Under the new code d is taken first and a single draw is made among a, b, c and e, so the string is always d followed by one other card, for example "d,b".

A second case has the same candidates, a MinCount of 1, and a player who has marked b and c. Today the loop runs once and sends one random card, which may be neither of them. With the change both marks are valid candidates and the minimum is already met, so "b,c" is sent and no draw happens. I keep every mark rather than trimming to MinCount, because trimming would again mean choosing on the player's behalf which of their cards counts.

A MinCount of 0 follows the same rule and is worth stating, since the result changes there too. At present the loop body never runs, so an empty string is sent even if a card is marked. Afterwards the marked card is sent, and the empty string remains only when nothing is marked. I think that is the right reading of an optional selection: a mark is a clearer statement of intent than silence.

One alternative is to call Complite from the turn-end branch whenever something is marked. That would be shorter, but it sends the collection as it stands and so could send fewer cards than the request requires. The opposite shortcut, calling it only once the minimum is met and otherwise keeping the old draw, still throws away a partial choice, which is the very case that matters most. Filling up from the marks covers both situations with one rule.

I work on DataId strings rather than on the card objects. The string is what finally goes to SendTergets, both here and in Complite, and it lets me match marks to candidates without relying on the collection holding the very same object instances as objectList. It does assume that a DataId identifies one card within a request, which is probably so given that it is the only thing sent, but it is worth checking.

Matching also acts as a filter. Each mark is removed from the list of remaining candidates, and it joins the result only if that removal succeeds. A card that is marked but is not a candidate for the current request is therefore skipped, which preserves the present guarantee that a forced selection contains only candidates. The same removal prevents a random draw from repeating a mark, so no separate duplicate check is needed. If none of the marks match, the outcome falls back to a purely random pick.

The fill loop asks two things before each draw: whether the result is still short of MinCount, and whether any candidate is left. When there are fewer candidates than the minimum, it ends with all of them, just as the present loop does by breaking out. The present loop checks for an empty list only after a draw, so an empty candidate list with a positive minimum would index into nothing. That situation probably never reaches this point, but checking first costs nothing and reads more plainly.

I do not add a cap at MaxCount. Complite applies none when it sends the marked cards, and limiting how many can be marked is probably the job of the code that fills the collection. A cap only on the forced path would make the two routes disagree again. The order of calls in the turn-end branch also stays: the DataIds are worked out and sent first, and Close follows. Complite keeps its own order, closing before it reads the collection.

Reading the marked DataIds and joining them with commas is now needed in both places, so each becomes a small private method, and Complite uses them too. Its output is the same comma-separated string in the same order, and the format handed to SendTergets does not change. Some comments need to follow as well: the file header speaks of a random pick at turn end, and the summary on PrePath contrasts cancelling with picking at random. I also describe MinCount where it is declared, since it now doubles as the target for the fill.

A test should pin down the contents rather than the exact random card. With one of two required cards marked, the result has two distinct DataIds, the first being the mark. With marks at or above the minimum, it equals the marks exactly. With nothing marked, it has MinCount distinct candidates, or all of them if there are fewer. A mark outside the candidates never appears, and a minimum of zero with one valid mark sends that mark. A request with a non-empty PrePath should still cancel, and Complite should still send the whole collection.

@@ -1,8 +1,9 @@
 /*
  * Drives the card-target selection panel during battle. Start hides the panel and wires it to
  * UIController streams: a Card selection request for this user calls Setup one frame later,
- * sending a selection closes the panel, and the turn-end flag forces either a cancel or a random
- * pick. Setup gathers the candidate cards. After that, count changes in the UIController target
+ * sending a selection closes the panel, and the turn-end flag forces either a cancel or a send of
+ * the cards marked so far, filled up at random to the minimum count.
+ * Setup gathers the candidate cards. After that, count changes in the UIController target
  * collection update the counter and OK button through ChangeText, which may also open a
  * confirmation popup. Close, Complite and Cancel end a selection: Complite sends the selected
  * DataIds, and Cancel calls PreCancel.
@@ -22,6 +23,10 @@
 public class SelectCardController : MonoBehaviour
 {
     int MaxCount;
+    /// <summary>
+    /// Fewest cards the current request asks for. Turn end fills a shorter selection up to this
+    /// number.
+    /// </summary>
     int MinCount;
     [SerializeField]
     Text CheckText;
@@ -38,7 +43,8 @@
 	private System.IDisposable updateTergetSelectReactiveCollection;
 	/// <summary>
 	/// PreData value of the current request. When it is non-empty, reaching the minimum count opens
-	/// a confirmation popup, and turn end cancels instead of picking at random.
+	/// a confirmation popup, and turn end cancels instead of sending the marked cards filled up at
+	/// random.
 	/// </summary>
 	private string PrePath = string.Empty;
 
@@ -80,29 +86,8 @@
 			}
 			else
 			{
-				//ランダムで選択して送る
-				List<Core.Data.Object> Keylist = new List<Core.Data.Object>(objectList);
-				// Picks up to MinCount distinct candidates at random. Each pick is removed from
-				// Keylist, and the loop stops early when no candidates remain. Example: five
-				// candidates with MinCount 2 send two different DataIds joined by a comma.
-				List<Core.Data.Object> resultlist = new List<Core.Data.Object>();
-
-				for (int loop = 0; loop < MinCount; loop++)
-				{
-					int Index = UnityEngine.Random.Range(0, Keylist.Count);
-					Core.Data.Object select = Keylist[Index];
-					if (!resultlist.Exists((data) => { return data == select; }))
-					{
-						resultlist.Add(select);
-						Keylist.Remove(select);
-					}
-					if (Keylist.Count <= 0)
-					{
-						break;
-					}
-				}
-
-				Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendTergets(string.Join(",", resultlist.Select(x => x.GetValue("DataId").ValueToString()).ToArray()));
+				//選択済みのカードを残し、足りない分だけランダムで選択して送る
+				SendDataIds(GetTurnEndDataIds());
 				Close();
 			}
 		})
@@ -368,6 +353,48 @@
 		return card.GetValue("DescG").ValueToString();
 	}
 
+	/// <summary>
+	/// DataIds of the cards marked so far, in the order of the target collection.
+	/// </summary>
+	private List<string> GetSelectedDataIds()
+	{
+		return Assets.Revolve.Scripts.Battle.View.UIController.Instance.TergetSelectReactiveCollection.Select(x => x.GetValue("DataId").ValueToString()).ToList();
+	}
+
+	/// <summary>
+	/// DataIds to send when the turn ends: every marked candidate, then random candidates until
+	/// MinCount is reached or none remain. Example: five candidates with MinCount 2 and one marked
+	/// card give that card and one random other.
+	/// </summary>
+	private List<string> GetTurnEndDataIds()
+	{
+		List<string> restList = objectList.Select(x => x.GetValue("DataId").ValueToString()).ToList();
+		List<string> resultList = new List<string>();
+
+		foreach (string dataId in GetSelectedDataIds())
+		{
+			// Remove returns false for a card that is not a candidate, so such a card is skipped.
+			if (restList.Remove(dataId))
+			{
+				resultList.Add(dataId);
+			}
+		}
+
+		while (resultList.Count < MinCount && restList.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, restList.Count);
+			resultList.Add(restList[index]);
+			restList.RemoveAt(index);
+		}
+
+		return resultList;
+	}
+
+	private void SendDataIds(List<string> dataIds)
+	{
+		Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendTergets(string.Join(",", dataIds.ToArray()));
+	}
+
 	public void Close()
 	{
 		if (updateTergetSelectReactiveCollection != null)
@@ -387,7 +414,7 @@
 		Close();
 		// Close runs first, so the count subscription is already gone when the DataIds in the
 		// target collection are sent as one comma-separated string.
-		Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendTergets(string.Join(",", Assets.Revolve.Scripts.Battle.View.UIController.Instance.TergetSelectReactiveCollection.Select(x => x.GetValue("DataId").ValueToString()).ToArray()));
+		SendDataIds(GetSelectedDataIds());
     }
 	public void Cancel()
 	{
